Writing an application record only works if the attribute counter has been set back to 1 beforehand. Reading leaves that counter at 5, so a record that is read and then written numbers its attributes from 5 unless someone else steps in. Reading and writing also agree on the order of the four attributes only by convention.

Both directions should use the same fixed positions, 1 to 4, wherever the counter stands when they begin. After either one the counter should stand at 5, as it does after reading today. Existing properties and method signatures stay unchanged.

The two methods that move this record in and out of STEP form treat the counter differently. ParceStepRepresentation sets _AttributeNo to 1 and then increments it once per attribute. GenerateStepRepresentation increments it the same way but never gives it a starting value. The comment inside it says so openly: the counter stands at 5 after parsing and somebody must put it back to 1 first. That is a precondition kept in prose, and nothing in the method enforces it.

The concrete case is a record that is parsed and then generated with no reset in between. Parsing uses positions 1, 2, 3 and 4 and leaves 5 behind. Generation then passes 5 for the developer, 6 for the version, 7 for the full name and 8 for the identifier, and ends with the counter at 9. With fixed positions the same sequence passes 1, 2, 3 and 4 again and ends at 5. What RepresentAttribute makes of a position that is too high still has to be checked, but no reading of it makes 5 to 8 right for a record whose header comment says its attributes sit at 1 to 4.

The second example is the one that works today. If the counter is at 1 when generation begins, the present lines pass 1 to 4 and finish at 5. The new lines pass the same four numbers, in the same order, and also finish at 5. Any caller that respects the documented precondition therefore hands the file object exactly the same arguments as before. Probably some shared code does that reset now. It can stay where it is, since it simply stops mattering for this class.

The smallest remedy is to put _AttributeNo = 1 at the top of the generating method. It would cure the stale counter, but it leaves the other weakness alone: the position of each attribute is implied by which line comes first, separately in two methods. Version and ApplicationFullName are both IfcLabel, so if their lines were swapped in one method only, the compiler would accept it and the two values would change places on a round trip. I want the position to be a named fact that both methods refer to.

So I give each attribute a private constant and declare it directly above the property it belongs to. Someone looking at ApplicationFullName then sees its position next to it, and both methods mention it by name. One block of four constants would show the sequence at a glance, and that is a fair alternative, but the two methods already list all four in order. I prefer to have the number beside the attribute it describes. They are private because they serve only these two methods and I see no reason to widen the surface of the class.

I keep the calls in ascending order in both methods. _StepRepresentation is passed by reference to every call, so RepresentAttribute probably builds the text up step by step, and calling it out of order might matter even with correct numbers. The constants remove the dependence on the counter; they do not license shuffling the calls, and the header comment should say that. The present header sentence about walking the attributes in the same order gets reworded to describe the constants as well.

The counter itself cannot simply be abandoned. It is a member this class does not declare in the lines I am touching, so it probably comes from RalriRexBaseObject, and other code there may look at it afterwards. Parsing leaves it at 5 today, and generation leaves it at 5 when started from 1. I therefore assign ApplicationIdentifierPosition + 1 at the end of both methods. The one difference is that generation started from another value now also finishes at 5, where before it finished at that value plus four.

Types need a short thought. The counter was passed by value through a post-increment, so a constant can stand in its place. An int constant matches if the counter is an int, which is most likely, and small positive constants convert implicitly to the other usual integer types as well. The kinds of call do not change: the developer is still fetched with GetReferenceItem and the other three with GetTypedItem.

Objects that are never parsed gain from this too. The export code creates an IfcApplication with the parameterless constructor and sets all four properties, so parsing never gives its counter a value. What the counter holds at that point depends on the base class or on whoever triggers generation. With fixed positions the question no longer arises for the attributes written here, and that export code needs no change.

A test should pin down the round trip: parse a record with four clearly different values, generate it without touching the counter, and check that each value is back in its own place. Generating the same object twice should use positions 1 to 4 both times, where the present lines would go on counting. A third case should build the object through its properties and generate it, with a version and a full name that cannot be mistaken for each other, because those two share a type and are the pair most easily crossed.

@@ -1,7 +1,9 @@
 /*
  * Records which application produced data: a developer organization plus version, full name and
- * identifier values. It has no entity base, so its four attributes take STEP positions 1 to 4, and
- * parsing and generation must walk them in the same order.
+ * identifier values. It has no entity base, so its four attributes take STEP positions 1 to 4.
+ * Each position is a constant declared above its property. Parsing and generation both use these
+ * constants, in ascending order, so neither depends on where the attribute counter stands when it
+ * begins.
  */
 using System;
 using RalriRex.StepFile;
@@ -22,6 +24,9 @@
 
 		protected IfcIdentifier _ApplicationIdentifier;
 
+		// STEP position of the developer. It is the first one, as there is no entity base whose
+		// attributes would come before it.
+		private const int ApplicationDeveloperPosition = 1;
 		public IfcOrganization ApplicationDeveloper
 		{
 			get
@@ -34,6 +39,10 @@
 				_ApplicationDeveloper = value;
 			}
 		}
+
+		// STEP position of the version. The full name has the same type, so the compiler would not
+		// notice if the two were mixed up.
+		private const int VersionPosition = 2;
 		public IfcLabel Version
 		{
 			get
@@ -46,6 +55,9 @@
 				_Version = value;
 			}
 		}
+
+		// STEP position of the full name, directly after the version.
+		private const int ApplicationFullNamePosition = 3;
 		public IfcLabel ApplicationFullName
 		{
 			get
@@ -58,6 +70,10 @@
 				_ApplicationFullName = value;
 			}
 		}
+
+		// STEP position of the identifier. It is the last one, so the attribute counter is left one
+		// past it after parsing and after generation.
+		private const int ApplicationIdentifierPosition = 4;
 		public IfcIdentifier ApplicationIdentifier
 		{
 			get
@@ -73,23 +89,28 @@
 
 		public override void ParceStepRepresentation(IfcStepFile ifcFile)
 		{
-			_AttributeNo = 1;
 			// The developer is a reference to another record, resolved through GetReferenceItem,
 			// while the other three are simple typed values.
-			_ApplicationDeveloper = ifcFile.GetReferenceItem<IfcOrganization>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_Version = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_ApplicationFullName = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
-			_ApplicationIdentifier = ifcFile.GetTypedItem<IfcIdentifier>(_StepId, _AttributeNo++, ref _StepRepresentation);
+			_ApplicationDeveloper = ifcFile.GetReferenceItem<IfcOrganization>(_StepId, ApplicationDeveloperPosition, ref _StepRepresentation);
+			_Version = ifcFile.GetTypedItem<IfcLabel>(_StepId, VersionPosition, ref _StepRepresentation);
+			_ApplicationFullName = ifcFile.GetTypedItem<IfcLabel>(_StepId, ApplicationFullNamePosition, ref _StepRepresentation);
+			_ApplicationIdentifier = ifcFile.GetTypedItem<IfcIdentifier>(_StepId, ApplicationIdentifierPosition, ref _StepRepresentation);
+
+			// The counter is not used above, but it still ends one past the last attribute.
+			_AttributeNo = ApplicationIdentifierPosition + 1;
 		} //ParceStepRepresentation
 
 		public override void GenerateStepRepresentation(IfcStepFile ifcFile)
 		{
-			// After ParceStepRepresentation the counter stands at 5, so it must be set back to 1
-			// before this runs; this method does not reset it.
-			ifcFile.RepresentAttribute(_ApplicationDeveloper, _StepId, _AttributeNo++, ref _StepRepresentation); // ApplicationDeveloper
-			ifcFile.RepresentAttribute(_Version, _StepId, _AttributeNo++, ref _StepRepresentation); // Version
-			ifcFile.RepresentAttribute(_ApplicationFullName, _StepId, _AttributeNo++, ref _StepRepresentation); // ApplicationFullName
-			ifcFile.RepresentAttribute(_ApplicationIdentifier, _StepId, _AttributeNo++, ref _StepRepresentation); // ApplicationIdentifier
+			// The positions are fixed, so this may run straight after ParceStepRepresentation, or
+			// several times in a row, without the counter being set back first.
+			ifcFile.RepresentAttribute(_ApplicationDeveloper, _StepId, ApplicationDeveloperPosition, ref _StepRepresentation);
+			ifcFile.RepresentAttribute(_Version, _StepId, VersionPosition, ref _StepRepresentation);
+			ifcFile.RepresentAttribute(_ApplicationFullName, _StepId, ApplicationFullNamePosition, ref _StepRepresentation);
+			ifcFile.RepresentAttribute(_ApplicationIdentifier, _StepId, ApplicationIdentifierPosition, ref _StepRepresentation);
+
+			// Leave the counter where ParceStepRepresentation leaves it.
+			_AttributeNo = ApplicationIdentifierPosition + 1;
 		}//GenerateStepRepresentation
 	}
 }
